This unit forces its dependencies to initialize, but it gives the units built on it nothing to share once that is done. It declares a private holder with a slot for a DRAROVEL_LayerSqlSwAbstract layer, yet nothing creates the holder or fills the slot, and InitializeSw does nothing. Units that depend on this one should be able to store one SW layer here and read it back as a process-wide default. Reading or setting it should first guarantee that every dependency is initialized, and a repeated call to InitializeSw must not discard a layer that is already set.

The static constructor does two things today. It calls the runtime bootstrap and then runs the class constructors of the Vcl, interop, geometry, coordinate-system and GIS database units in a fixed order. Its last step is InitializeSw, whose body is empty. Inside the private region sits SwHolder, a sealed class with one public DRAROVEL_LayerSqlSwAbstract field. Its comment says the field is null until assigned, but nothing ever creates a SwHolder or assigns the field. So the unit already has the shape of a place to keep a layer, and it never uses it.

Other units force this class constructor before they do their own setup. The abstract SW layer type does, and so does the Dbx unit. That makes this class a natural meeting point. Anything stored here is reachable only after the whole dependency chain has run, because any access to a static member triggers the static constructor first. A shared default SW layer belongs in this unit and not in one of the concrete Ado or Dbx units, because those are siblings and neither should own what the other reads.

I will give InitializeSw a real job: it creates the holder. I will add a public static property, DefaultLayer, that reads and writes the holder's field. I am keeping SwHolder as it is, with the same field name. Storing the layer in a bare static field would work, but then the holder the unit already declares would stay dead weight, and InitializeSw would stay pointless. Going through the holder keeps the declared layout and makes InitializeSw the one place where the storage comes into being.

InitializeSw is public, so callers may run it more than once. It must only create the holder when none exists; otherwise a second call would wipe out a layer that was already set. Access from several threads is possible once the units are loaded, so a private static lock object guards both the creation check and the property accessors. That object is a readonly field with an initializer. Field initializers run before the body of an explicit static constructor, so the lock already exists when the constructor calls InitializeSw at the end.

The awkward case is re-entrancy. If some forced unit's static constructor reaches back into this class while its own static constructor is still running, the runtime lets the access through with the holder still null. The getter therefore returns null when there is no holder, and the setter creates the holder itself if it is missing. The later InitializeSw call then sees the holder in place and leaves the stored layer alone. Neither accessor can throw a NullReferenceException because of ordering.

As an example, a unit sets DefaultLayer to some layer L and later reads it. Today there is nothing to set or read, so each unit has to keep its own reference. With the change, the read returns L. If InitializeSw is called again between the set and the read, it still returns L, because the holder already exists. If nobody sets a layer, the read returns null, which matches the "null until assigned" wording, now kept accurate in the SwHolder comment.

Three comments need fixing. The SwHolder summary has to say who creates it and what fills it. The comment before the InitializeSw call in the static constructor has to mention that this call creates the holder. The InitializeSw summary, which says the body is empty and changes no state, would become false and has to describe what the method does now. The existing lines that force this class constructor keep working unchanged, since the type name, InitializeSw's signature and the order of the forced constructors stay as they are.

A test should pin down four things: a fresh read yields null, a set value reads back as the same reference, a repeated InitializeSw call keeps that reference, and setting null clears it.

@@ -14,13 +14,23 @@
 {
     #region Private declarations
     /// <summary>
-    /// A private container with one DRAROVEL_LayerSqlSwAbstract field, which is null until
-    /// assigned.
+    /// A private container with one DRAROVEL_LayerSqlSwAbstract field. InitializeSw creates it,
+    /// and the field holds the layer set through DefaultLayer, which is null until assigned.
     /// </summary>
     private sealed class SwHolder
     {
         public DRAROVEL_LayerSqlSwAbstract FGIS_LayerSqlSw ;
     }
+
+    /// <summary>
+    /// Guards the creation of FHolder and every read or write of its field.
+    /// </summary>
+    private static readonly object FHolderLock = new object() ;
+
+    /// <summary>
+    /// The holder behind DefaultLayer, created once by InitializeSw or by the first write.
+    /// </summary>
+    private static SwHolder FHolder ;
     #endregion
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     static GisLayerSqlSw() {
@@ -51,18 +61,45 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisCsMapInfo ).TypeHandle );
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisBaseObject ).TypeHandle );
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisDb ).TypeHandle );
-        // This runs last, after every forced type is initialized. If any forced static constructor
-        // throws, the failure surfaces as TypeInitializationException and this call is never
-        // reached.
+        // This runs last, after every forced type is initialized, and creates the holder behind
+        // DefaultLayer. If any forced static constructor throws, the failure surfaces as
+        // TypeInitializationException and this call is never reached.
         InitializeSw() ;
     }
 
     /// <summary>
-    /// The body is empty, so calls to it change no state.
+    /// Creates the holder behind DefaultLayer if it does not exist yet. Later calls find the
+    /// holder in place and leave a layer that is already set untouched.
     /// </summary>
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     public static void InitializeSw(
         ) {
+        lock ( FHolderLock ) {
+            if ( FHolder == null ) {
+                FHolder = new SwHolder() ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SW layer shared by the units that depend on this one, or null when none is set.
+    /// Any access runs the static constructor first, so every forced unit is initialized
+    /// before a layer is stored or returned.
+    /// </summary>
+    public static DRAROVEL_LayerSqlSwAbstract DefaultLayer {
+        get {
+            lock ( FHolderLock ) {
+                return FHolder == null ? null : FHolder.FGIS_LayerSqlSw ;
+            }
+        }
+        set {
+            lock ( FHolderLock ) {
+                if ( FHolder == null ) {
+                    FHolder = new SwHolder() ;
+                }
+                FHolder.FGIS_LayerSqlSw = value ;
+            }
+        }
     }
 }
 
